The row's five identifier setters (IdRiga, IdDocEnasarco, IdRigaEnasarco, IdAnagrafica and IdFornitore) each spell out the same sequence in full: compare, announce the coming change, store, announce the change. Only IdRiga explains why the order matters. The names are close enough that a slip in one copy would compile and quietly announce the wrong property, and any adjustment to the rule has to be repeated five times. The rule should be stated and explained in one place and followed by all five identifiers. Property names, column mappings, stored values and notifications must stay exactly as they are.

Each of the five setters does the same thing today. It compares the private field with the incoming value, and only when they differ does it call RaiseNotifyPropertyChanging with the property name, store the value, and call RaiseNotifyPropertyChanged with the same name. Nothing varies between them except the field and the string. The behaviour is right; the trouble is that one rule exists as five independent copies.

That matters here more than in a class with unrelated members, because all five are plain ints and some names differ by a single word. IdDocEnasarco and IdRigaEnasarco sit next to each other, and each setter mentions its field twice and its name twice. If one copy compared mIdDocEnasarco but stored into mIdRigaEnasarco, or announced the neighbour's name, the compiler would accept it, and the symptom would be a listener that fails to refresh or an identifier in the wrong column. The present code has no such slip, but its shape invites one.

The explanation is uneven too. The comment in the IdRiga setter says that writing the same id twice is a no-op and that handlers of the changing call still see the previous id. Both facts hold for the other four, yet a reader who lands on IdFornitore finds neither. Someone could swap two statements there without knowing that the order is deliberate.

So I want one private method that owns the sequence, with each setter handing it a field, a value and a name. The field has to go by ref. The alternative of returning the new value and letting the setter assign it would not work: the store must fall between the two notifications, and a returned value would be written only after both had been raised. With ref, the assignment inside the method is the write to the field itself, so a handler reading the property during the changing call gets the old id and one reading it during the changed call gets the new one.

I considered making the method generic with an equality comparer, but every field in question is an int, so that would add generality nobody uses. I also considered letting the compiler supply the property name through a caller attribute. That would shorten the calls, but it ties the announced text to something implicit and needs a recent enough framework, which I would have to check. Keeping the literal in each setter leaves it close to the Column attribute that carries the same name, so the two are easy to compare by eye. I call the method ImpostaId, in keeping with the Italian of the domain names.

Take a row whose IdRiga is 5. Writing 5 again fails the comparison under the present setter, so nothing is raised and the field stays 5; under the shared method campo is 5 and valore is 5, with the same outcome. Writing 7 raises the changing notification for "IdRiga" while the field is still 5, stores 7, then raises the changed one. The shared method does those steps in the same order with the same string. On a new row, writing 0 to IdFornitore raises nothing in either form, since the field already holds 0.

Reentrancy is the one subtle case. If a handler of the changing call writes the same property, the inner write lands in the field and the outer write then overwrites it. Because the ref parameter is an alias and not a copy, that still happens in the same way. An exception thrown by a changing handler also still leaves the field untouched, as the assignment has not been reached.

The outward shape has to stay fixed. GeneraProformaAgentiEngine passes this type as a type argument to CreateTempTableSP, together with the name "ATTGeneraProforma", so rows are probably filled by matching columns to the mapped properties. Public names, types, getters and Column attributes therefore do not move. The new method is private and carries no attribute, so it should be of no interest to the mapping or to the data contract. It also relies on nothing but its arguments and the two inherited calls, so it does not depend on a constructor having run first.

A test should go through all five properties and not just one, since the remaining risk is a field paired with the wrong name. For each, set a distinct non-zero value, check that exactly one changing and one changed notification arrive with that property's name, that the property reads the old value during the first and the new value during the second, and that the other four identifiers are unaffected. Writing the same value again should then raise nothing. That pins the rule once and the five pairings individually, which are the only parts that can still go wrong separately.

@@ -25,63 +25,45 @@
         [Column(Name = "IdRiga")]
         public int IdRiga {
             get { return mIdRiga; }
-            set {
-                // Only a real change raises notifications: writing the same id twice is a no-op.
-                // The changing call precedes the field write, so its handlers still see the
-                // previous id.
-                if (mIdRiga != value) {
-                    RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    RaiseNotifyPropertyChanged("IdRiga");
-                }
-            }
+            set { ImpostaId(ref mIdRiga, value, "IdRiga"); }
         }
         [DataMember()]
         [Column(Name = "IdDocEnasarco")]
         public int IdDocEnasarco {
             get { return mIdDocEnasarco; }
-            set {
-                if (mIdDocEnasarco != value) {
-                    RaiseNotifyPropertyChanging("IdDocEnasarco");
-                    mIdDocEnasarco = value;
-                    RaiseNotifyPropertyChanged("IdDocEnasarco");
-                }
-            }
+            set { ImpostaId(ref mIdDocEnasarco, value, "IdDocEnasarco"); }
         }
         [DataMember()]
         [Column(Name = "IdRigaEnasarco")]
         public int IdRigaEnasarco {
             get { return mIdRigaEnasarco; }
-            set {
-                if (mIdRigaEnasarco != value) {
-                    RaiseNotifyPropertyChanging("IdRigaEnasarco");
-                    mIdRigaEnasarco = value;
-                    RaiseNotifyPropertyChanged("IdRigaEnasarco");
-                }
-            }
+            set { ImpostaId(ref mIdRigaEnasarco, value, "IdRigaEnasarco"); }
         }
         [DataMember()]
         [Column(Name = "IdAnagrafica")]
         public int IdAnagrafica {
             get { return mIdAnagrafica; }
-            set {
-                if (mIdAnagrafica != value) {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { ImpostaId(ref mIdAnagrafica, value, "IdAnagrafica"); }
         }
         [DataMember()]
         [Column(Name = "IdFornitore")]
         public int IdFornitore {
             get { return mIdFornitore; }
-            set {
-                if (mIdFornitore != value) {
-                    RaiseNotifyPropertyChanging("IdFornitore");
-                    mIdFornitore = value;
-                    RaiseNotifyPropertyChanged("IdFornitore");
-                }
+            set { ImpostaId(ref mIdFornitore, value, "IdFornitore"); }
+        }
+
+        /// <summary>
+        /// Stores an identifier and reports the change under the given property name.
+        /// Only a real change raises notifications: writing the same id twice is a no-op.
+        /// The changing call precedes the field write, so its handlers still see the previous
+        /// id. The field is passed by reference because the write must fall between the two
+        /// calls.
+        /// </summary>
+        private void ImpostaId(ref int campo, int valore, string nomeProprieta) {
+            if (campo != valore) {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
     }
